When one of these game-rule tests fails, the failure says very little about why. The robot test ends in a bare "Assert.True() Failure" with no figure. The sales tests report one firm's order count but not the demand or the other firms. The plan and stock tests show one number out of a report that holds many. Each test should write the figures it just produced (decisions, stock report, industry demand and every firm's orders) to the xUnit test output, and the robot check should name its value. No check is dropped or loosened.

Every test in this class but the first follows one pattern. It builds a fresh game with NewGame, overwrites a few figures of period 1 (or period 0), calls one method, and reads the result back out of Gamez._Period[period]._Firm[firm]. The asserts then check one to three numbers. When an assert holds, that is enough. When it fails, the message holds only the number being compared. The method under test may have set a dozen related figures, and those are the ones that would explain the failure.

The weakest spot is the robot test. It ends with Assert.True(gd.Gamez._Period[1]._Firm[4]._FirmData.proiz > 0). If firm 4 produces nothing, xUnit reports that it expected True and got False. It gives no proiz, no cash the robot started from, and no limit. The firm 3 half has a related gap. It sets period 0 nalichka to -200000 and checks proiz is 0, but if proiz comes out as, say, 420, nothing shows what else the robot decided for that firm.

The sales tests have the same problem in another form. SalesServeTheCheaperFirmFirst checks that firm 1's zakazov lies in 150 to 210. If CalcSales gave firm 1 140, the InRange failure would show 140 and the bounds. It would not show how many orders firm 0 took, what spros and price the industry held after selling, or whether one of firms 2 to 7 (which keep whatever NewGame loaded) quietly took some demand. Those loaded firms are exactly what the Market doc comment warns about. Assert.All over f[2..] reports an index but not the price or stock that made that firm sell.

The TestData tests check sums. APlanThatOnlyProductionCanPayDropsMarketingResearchAndInvestment asserts mark + nir + invest is 0, so a failure shows a total like 30000 and hides which of the three survived. APlanWhoseProductionCannotBePaidIsDroppedWhole sums four fields the same way. The price test and the stock test each look at a small slice of what their method wrote.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes there is attached to that test's result, most visibly when the test fails. This stays inside the library the file already uses. It needs only the Xunit.Abstractions import, and it writes nothing to the console or to files. I prefer it to breaking the summed asserts into one assert per field. That would tighten or reshape checks, while the task is to explain failures, not to change what is checked. Assert messages alone would not do either, because Assert.Equal and Assert.InRange take no message. Only Assert.True does, so the robot check is the one place where I add a message too.

The shape I settle on is two small instance helpers next to a constructor that stores the output helper. Dump writes, for one period and firm, the FirmData figures the tests set (price, proiz, mark, nir, invest) on one line. On a second line it writes the Rep_pers figures the tests read (zakazov, naskladeed, nasklade, sppt, sebes, nalichka). Each line is prefixed with a label and with the period and firm numbers. DumpIndus writes spros, price, bank_predel and bank_ex_predel of a period's _Rep_indus. I read that through var, so the file names no type it does not already name. Each test but the first calls these after the method under test and before its first assert, so the output exists even when the first assert throws.

Market is the one structural change. It is static today, and it has to become an instance method to reach the output helper. Its callers are the two sales tests, both instance methods in this class that call it unqualified, so nothing else moves. After CalcSales it writes the industry figures and then every firm of period 1, looping over p._Firm.Length rather than a hard 8. The loop also covers firms 2 to 7, whose zakazov the test reads. Their _Rep_pers is clearly present, because Assert.All reads it. Their _FirmData is probably present too, since CalcSales most likely reads every firm's price. That still has to be checked, because Dump reads both. The doc comment gains a sentence saying Market writes these figures.

For the robot test, each SetData call is followed by a Dump of that firm. Firm 3's overwritten period 0 nalichka is written before it, so the starting cash stands next to the result. The Assert.True gets a message that interpolates firm 4's proiz, its period 0 nalichka and the bank_predel of 50000 the test sets. If firm 4 produced 0 from, say, a loaded nalichka of -80000, the failure would read "firm 4 produced 0 with period 0 nalichka -80000 under bank_predel 50000" instead of the bare expected True. When the check passes, the message is never built into a failure, so nothing changes for a passing run.

Two examples show what changes. In the stock test, firm 0 has naskladeed 100, nasklade 1000 and zakazov 50, and Calc_pers_rep(1) should leave sppt 500, naskladeed 50 and nasklade 500. Today, if sppt came out 1000, the failure says expected 500, actual 1000, and nothing more. With the new lines, the output also holds the whole firm-0 report after Calc_pers_rep. It would show at once whether naskladeed went to 0, for instance, which would point at the whole stock being charged rather than the average. In the first plan test, if nir alone survived at 20000, the sum assert reports 20000. The output line would show mark=0 nir=20000 invest=0 next to bank_predel=40000 and bank_ex_predel=30000.

The edge cases are mostly about order and side effects. Every Dump call sits after the method under test, so it cannot alter the state being checked. It only reads fields and formats them. The calls also come before the asserts, because a failing Assert.Equal throws and anything after it never runs. The header comment at the top of the file describes the test pattern, so it gets a sentence saying each test writes the figures it reads to the test output. Without that sentence the comment would be incomplete, though not false. The first test, on the loaded game's shape, reads constants straight from the loaded data and has nothing produced to dump, so I leave it alone.

No assertion is removed or widened. Every Assert.Equal, InRange and All stays as it is, and the only assert that changes gains a message. The checks' results are the same. The new output only appears in the test results, chiefly for failing tests.

@@ -5,12 +5,40 @@
  * robot.SetData for a computer firm, and CalcSales for splitting demand. The test then reads the
  * results back out of Gamez._Period[period]._Firm[firm]. Market is a shared setup: it fixes the
  * industry demand and price of period 1 and the decisions of firms 0 and 1 before selling.
+ * Before asserting, each test writes the figures it reads to xUnit's test output, so a failing
+ * check shows the whole plan, stock report or market and not only the one number compared.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules the game's jobs rest on, through GameData as UI creates and loads it.</summary>
 public class GameDataTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>xUnit passes the output sink; the tests write the figures they check to it.</summary>
+    public GameDataTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Writes one firm's decisions and report of one period to the test output.</summary>
+    void Dump(string label, GameData gd, int period, int firm)
+    {
+        Firm f = gd.Gamez._Period[period]._Firm[firm];
+        FirmData d = f._FirmData;
+        Rep_pers r = f._Rep_pers;
+        output.WriteLine($"{label}: period {period} firm {firm} price={d.price} proiz={d.proiz} mark={d.mark} nir={d.nir} invest={d.invest}");
+        output.WriteLine($"{label}: period {period} firm {firm} zakazov={r.zakazov} naskladeed={r.naskladeed} nasklade={r.nasklade} sppt={r.sppt} sebes={r.sebes} nalichka={r.nalichka}");
+    }
+
+    /// <summary>Writes the industry figures of one period to the test output.</summary>
+    void DumpIndus(string label, GameData gd, int period)
+    {
+        var i = gd.Gamez._Period[period]._Rep_indus;
+        output.WriteLine($"{label}: period {period} spros={i.spros} price={i.price} bank_predel={i.bank_predel} bank_ex_predel={i.bank_ex_predel}");
+    }
+
     /// <summary>
     /// Keeps the order the tests rely on: Start runs first, then Gamez is assigned from the
     /// deserialized XML, and OnZeroData runs only after Gamez is set.
@@ -47,6 +75,8 @@
         gd.Gamez._Period[1]._Rep_indus.bank_ex_predel = 30000;
         gd.Gamez._Period[1]._Firm[0]._FirmData = new FirmData { price = 30, proiz = 420, mark = 30000, nir = 20000, invest = 20000 };
         gd.TestData(1, 0);
+        DumpIndus("plan", gd, 1);
+        Dump("plan", gd, 1, 0);
         FirmData d = gd.Gamez._Period[1]._Firm[0]._FirmData;
         Assert.Equal(420, d.proiz);
         Assert.Equal(0, d.mark + d.nir + d.invest);
@@ -60,6 +90,8 @@
         // dropped with it, and sebes stays 0.
         gd.Gamez._Period[1]._Firm[0]._FirmData = new FirmData { price = 30, proiz = 420, mark = 100, nir = 100, invest = 100 };
         gd.TestData(1, 0);
+        DumpIndus("unpaid plan", gd, 1);
+        Dump("unpaid plan", gd, 1, 0);
         Firm f = gd.Gamez._Period[1]._Firm[0];
         Assert.Equal(0, f._FirmData.proiz + f._FirmData.mark + f._FirmData.nir + f._FirmData.invest);
         Assert.Equal(0, f._Rep_pers.sebes);
@@ -74,6 +106,8 @@
         gd.Gamez._Period[1]._Rep_indus.bank_predel = 40000;
         gd.Gamez._Period[1]._Firm[0]._FirmData = new FirmData { price = 300, proiz = 420 };
         gd.TestData(1, 0);
+        DumpIndus("price", gd, 1);
+        Dump("price", gd, 1, 0);
         Assert.Equal(30, gd.Gamez._Period[1]._Firm[0]._FirmData.price);
     }
 
@@ -86,6 +120,7 @@
         gd.Gamez._Period[1]._Firm[0]._Rep_pers = new Rep_pers { naskladeed = 100, nasklade = 1000, zakazov = 50 };
         gd.Gamez._Period[1]._Firm[0]._FirmData = new FirmData { price = 30 };
         gd.Calc_pers_rep(1);
+        Dump("stock", gd, 1, 0);
         Rep_pers r = gd.Gamez._Period[1]._Firm[0]._Rep_pers;
         Assert.Equal(500, r.sppt);
         Assert.Equal(50, r.naskladeed);
@@ -100,17 +135,22 @@
         // its loaded cash under the same limit of 50000 and produces something.
         gd.Gamez._Period[1]._Rep_indus.bank_predel = 50000;
         gd.Gamez._Period[0]._Firm[3]._Rep_pers.nalichka = -200000;
+        output.WriteLine($"robot: period 0 firm 3 nalichka={gd.Gamez._Period[0]._Firm[3]._Rep_pers.nalichka}");
         new robot { GD = gd, nperiod = 1, nfirm = 3 }.SetData();
+        Dump("robot", gd, 1, 3);
         Assert.Equal(0, gd.Gamez._Period[1]._Firm[3]._FirmData.proiz);
         new robot { GD = gd, nperiod = 1, nfirm = 4 }.SetData();
-        Assert.True(gd.Gamez._Period[1]._Firm[4]._FirmData.proiz > 0);
+        Dump("robot", gd, 1, 4);
+        Assert.True(gd.Gamez._Period[1]._Firm[4]._FirmData.proiz > 0,
+            $"firm 4 produced {gd.Gamez._Period[1]._Firm[4]._FirmData.proiz} with period 0 nalichka {gd.Gamez._Period[0]._Firm[4]._Rep_pers.nalichka} under bank_predel 50000");
     }
 
     /// <summary>
     /// Period 1 gets spros 100 and price 100. Only firms 0 and 1 get new decisions; firms 2 to 7
-    /// keep what NewGame loaded, and the tests expect them to take no orders.
+    /// keep what NewGame loaded, and the tests expect them to take no orders. After selling it
+    /// writes the industry figures and every firm's decisions and orders to the test output.
     /// </summary>
-    static GameData Market(float price0, float proiz0, float price1, float proiz1)
+    GameData Market(float price0, float proiz0, float price1, float proiz1)
     {
         GameData gd = NewGame();
         gd.Gamez._Period[1]._Rep_indus.spros = 100;
@@ -119,6 +159,9 @@
         p._Firm[0]._FirmData = new FirmData { price = price0, proiz = proiz0 };
         p._Firm[1]._FirmData = new FirmData { price = price1, proiz = proiz1 };
         gd.CalcSales(1);
+        DumpIndus("sales", gd, 1);
+        for (int n = 0; n < p._Firm.Length; n++)
+            Dump("sales", gd, 1, n);
         return gd;
     }
 
